The call sub-state values are bit flags and are meant to be combined, but the enum does not say so. A combined state prints as a bare number, and each caller has to write its own masks to ask whether a hold or resume negotiation is under way or whether the call is ending. We want readable combined names and shared queries for these questions.

Every member of `CallSubState` except `None` is a single distinct bit, from `Calling = 0x00000001` up to `TransportConnected = 0x00800000`. So a value such as `Calling | NegotiatingLocalHold` is clearly meant to be legal. Without the `[Flags]` attribute, `ToString()` on that combination gives "129", which is useless in logs and in the debugger. The file also offers no way to ask what a combined value means. Several comments group members by meaning: four negotiation states for hold and resume, and states marked as hang-ups or shutdowns. Yet every caller that wants "is anything being negotiated" or "is this call going away" has to spell out the bit mask again. Those copies will drift when members are added.

I will mark the enum with `[Flags]`, which needs `using System;`. I will also add a small static extension class next to the enum. It holds two private constant masks. One is the four `Negotiating*` members. The other covers the states whose comments describe the call ending or ended: `LocalHangup`, `RemoteHangup`, `ShuttingDown`, `ErrorOccured` and `MessageComplete`. `IsNegotiating` and `IsTerminating` test the value against these masks. `SetFlags` lists the individual set flags. It uses `Enum.GetValues` with the `System.Linq` import the file already has, plus `System.Collections.Generic` for the return type. I prefer extension methods over new composite enum members. Composite members would show up in `Enum.GetValues`, change how `ToString` splits values, and could be mistaken for real states.

`[Flags]` changes `ToString()` for combined values only. Callers can notice this. Single members still print their own name, and the numeric values and member names stay exactly the same. So anything that stores or compares the numbers is unaffected. Take `Calling | NegotiatingLocalHold` (0x81). Today it prints "129". Afterwards it prints "Calling, NegotiatingLocalHold", `IsNegotiating` returns true, and `SetFlags` yields `Calling` then `NegotiatingLocalHold`, since `GetValues` sorts by value. For `RemoteHangup` alone, `IsTerminating` is true and `IsNegotiating` is false. `None` yields an empty sequence from `SetFlags`, because it is excluded explicitly and `(state & None) == None` would otherwise always match. A value that uses the unassigned bit 0x00010000 still prints wholly as a number. `SetFlags` simply skips that bit.

Tests should pin down the `ToString` of a two-flag combination, that each of the four negotiation members makes `IsNegotiating` true, that `Busy` and `Reject` do not make `IsTerminating` true, and that `SetFlags(None)` is empty.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melralix
 {
 #pragma warning disable 1591
 
+    [Flags]
     public enum CallSubState
     {
         None                      = 0x00000000,
@@ -32,5 +35,31 @@
         TransportConnected        = 0x00800000   // Transport has been connected
     };
 
+    public static class CallSubStateExtensions
+    {
+        private const CallSubState NegotiatingMask = CallSubState.NegotiatingLocalHold | CallSubState.NegotiatingRemoteHold |
+                                                     CallSubState.NegotiatingLocalResume | CallSubState.NegotiatingRemoteResume;
+
+        // States in which the call is ending or has ended
+        private const CallSubState TerminatingMask = CallSubState.LocalHangup | CallSubState.RemoteHangup | CallSubState.ShuttingDown |
+                                                     CallSubState.ErrorOccured | CallSubState.MessageComplete;
+
+        public static bool IsNegotiating(this CallSubState state)
+        {
+            return (state & NegotiatingMask) != CallSubState.None;
+        }
+
+        public static bool IsTerminating(this CallSubState state)
+        {
+            return (state & TerminatingMask) != CallSubState.None;
+        }
+
+        public static IEnumerable<CallSubState> SetFlags(this CallSubState state)
+        {
+            return Enum.GetValues(typeof(CallSubState)).Cast<CallSubState>()
+                       .Where(f => f != CallSubState.None && (state & f) == f);
+        }
+    }
+
 #pragma warning restore 1591
 }
